A certificate can be given an expiry date that falls before the date it takes effect. Nothing on the certificate edit object objects to this, so a mistyped year produces a certificate that is never valid. The reversed pair should be rejected during validation with a clear message tied to the expiry date. Certificates with either date blank, or with both on the same day, must stay acceptable.

EFFECTIVE_DATE and EXPIRATION_DATE are both nullable dates that sit next to each other, yet nothing relates them. The attributes on EXPIRATION_DATE only serialise it and describe it as a date control. With an effective date of 2024-05-01 and an expiry of 2023-05-01, the object carries both values and nothing on the expiry property complains. A certificate like that has no day on which it is valid, and any later check of expiry would work from a wrong date.

I want the rule to live on the edit object, because both values are there and every form that posts it should get the same answer. The standard data annotations have CustomValidation, which points a property at a public static method and passes it the value together with the validation context. That fits the attribute style already used on these properties. The other candidate is implementing IValidatableObject on the class, but that changes the class declaration and could meet something the base type already does, which I would have to check first. A property-level rule also ties the failure to the expiry date without extra work.

The method takes the value as object and casts it to a nullable date, so a blank expiry arrives as a plain null and needs no type conversion by the attribute. It reads the effective date from the object instance in the context. If either date is missing there is nothing to compare and the result is success, which keeps open-ended or partly filled certificates acceptable. I compare only the date parts, since the field is edited as a date: an effective value of 2024-05-01 08:00 with an expiry of 2024-05-01 00:00 is a same-day certificate and must pass, though a raw comparison would refuse it.

With the reversed pair above, validation now returns the message 失效日期不能早于生效日期 with EXPIRATION_DATE as the member name. With 2024-05-01 and 2025-05-01 it returns success, as it does when the expiry is null. I leave the annual review date out of the rule, because how it should relate to the other two is a business question these properties do not answer. One consequence is worth knowing: an already stored certificate with reversed dates will fail when it is next submitted through validation, until someone corrects it. That seems right to me.

The rule takes effect only where data annotations are evaluated, which model binding probably does for this object; I still have to check that the save path honours the outcome. Tests should run the standard Validator with all properties validated and pin down the reversed pair, including its message and member name, then the same day with differing times, the normal order, and each date missing in turn.

@@ -155,10 +155,11 @@
         public DateTime? EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// 失效日期
+        /// 失效日期（不能早于生效日期）
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Date)]
+        [CustomValidation(typeof(CertificatesEditDTO), nameof(ValidateExpirationDate))]
         public DateTime? EXPIRATION_DATE { get; set; }
 
         /// <summary>
@@ -209,5 +210,30 @@
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Label)]
         public string TTID { get; set; }
+
+        /// <summary>
+        /// 校验失效日期不早于生效日期
+        /// 任一日期为空时不校验，只比较日期部分
+        /// </summary>
+        /// <param name="value">失效日期</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateExpirationDate(object value, ValidationContext context)
+        {
+            DateTime? expirationDate = value as DateTime?;
+            CertificatesEditDTO dto = context.ObjectInstance as CertificatesEditDTO;
+
+            if (dto == null || !dto.EFFECTIVE_DATE.HasValue || !expirationDate.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (expirationDate.Value.Date < dto.EFFECTIVE_DATE.Value.Date)
+            {
+                return new ValidationResult("失效日期不能早于生效日期", new[] { nameof(EXPIRATION_DATE) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
